While an element is dragged near the edge of the viewport, the scene scrolls at one fixed step per frame from the moment the element enters the border margin. Barely touching the margin moves the scene as fast as pushing right up to the edge, so small adjustments near the border are hard to make. Please let a designer choose, per element in the inspector, a gentler scroll where the margin begins that builds up to the full drag scroll speed at the viewport edge, in all four directions. Elements that are not configured for this must scroll exactly as they do now.

The scrolling decision today is all or nothing. In the vertical case the element's local y is compared with topBorderEnd and bottomBorderEnd, which sit checkBorderOffest inside the viewport edges, and once either is crossed yValue changes by the whole of dragScrollSpeed. The horizontal case does the same to xValue against rightBorderEnd and leftBorderEnd. How far the element has gone past the threshold is known at that moment, but it is used only for the yes or no answer and then dropped.

That is the cause of the awkwardness. With the default margin of 150 and speed of 10, the scene goes from still to 10 units per frame within a single unit of travel. Lowering dragScrollSpeed softens the start, but it slows the far end equally, so long drags across a big scene become tedious. Shrinking checkBorderOffest delays the jump without making it smaller. Neither existing field can give a slow start and a fast finish together.

I want one extra public field beside those two: the share of dragScrollSpeed that applies where the margin begins. From there the step grows linearly with the overlap and reaches the full speed once the overlap equals checkBorderOffest, which is exactly the viewport edge. A share suits this better than a second absolute speed, because retuning dragScrollSpeed then keeps the shape of the ramp. A curve asset would be more flexible, but it is more to configure than this need justifies, and a straight line is easy to predict.

The default has to be 1. Interpolating from 1 to 1 gives 1 whatever the overlap is, so the step is dragScrollSpeed itself and an unconfigured element scrolls as before. Prefabs and scenes already saved without the field should pick up the initializer value, so they need no migration. The four conditions and the bUpdate assignments beside the steps stay as they are; only the size of the step depends on the new setting.

Take the example in the existing comment: a root half height of 400 and an offset of 150, so the threshold is 250. At y 300 the present lines subtract 10 from yValue, and they subtract the same 10 at y 251 or y 400. With the share at 0.25, y 300 overlaps by 50, a third of the margin, and the step becomes 10 times one half, about 5. At y 400 the overlap is the full 150 and the step is 10 again. With the share left at 1, all three positions still give 10.

A few inputs need care. The element can be past the viewport edge, where the overlap exceeds the margin; Mathf.Lerp clamps its third argument, so the step stops at the full speed. If checkBorderOffest is zero or negative there is no margin inside the viewport to ramp across, and dividing by it would be meaningless, so the full speed applies, as it does today. The inspector range keeps the share between 0 and 1, but a script can assign anything, and a negative share could scroll the scene backwards, so I clamp it at the point of use as well.

The calculation belongs in one small method that takes the overlap, because four directions need it and differ only in which way the subtraction goes. Each branch passes a positive distance past its own threshold, and the sign of the scroll stays in the branch. The comment that promises a shift of 10 units at y 300 would hold only for the default, so it has to describe both cases. Its remark about frame time remains true: I am not making the step depend on frame time, since that would alter the speed of every existing element.

A test should pin the default first: any overlap in each of the four directions yields exactly dragScrollSpeed. Then, with the share at 0.25, it should check the step just inside the threshold, a third of the way in, at the edge and beyond it, expecting values near 2.5, about 5, 10 and 10. Mirrored positions on opposite sides should give equal and opposite shifts, provided the scene is far enough from its scroll limits. A zero margin with a low share should still give the full speed.

@@ -20,6 +20,13 @@
 
     public float dragScrollSpeed = 10.0f;
     public float checkBorderOffest = 150f;
+    /// <summary>
+    /// Share of dragScrollSpeed used where the checkBorderOffest margin begins. The step grows
+    /// linearly from there to the full speed at the viewport edge. 1 scrolls at the full speed in
+    /// the whole margin.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float innerScrollRatio = 1.0f;
 
     /// <summary>
     /// Divisor in ChangeDepth, so it must be nonzero.
@@ -204,15 +211,16 @@
                 float bottomBorderEnd = -sceneRootHalfHeight + checkBorderOffest;
 
                 // With a root half height of 400 and an offset of 150, the edge is 250. At y 300
-                // the scene shifts 10 units per frame; the step is not scaled by frame time.
+                // the scene shifts 10 units per frame by default, or about 5 with an
+                // innerScrollRatio of 0.25; the step is not scaled by frame time.
                 if (lp.y > topBorderEnd)
                 {
-                    yValue -= dragScrollSpeed;
+                    yValue -= GetScrollStep(lp.y - topBorderEnd);
                     bUpdate = true;
                 }
                 else if (lp.y < bottomBorderEnd)
                 {
-                    yValue += dragScrollSpeed;
+                    yValue += GetScrollStep(bottomBorderEnd - lp.y);
                     bUpdate = true;
                 }
 
@@ -241,12 +249,12 @@
                 
                 if (lp.x > rightBorderEnd)
                 {
-                    xValue -= dragScrollSpeed;
+                    xValue -= GetScrollStep(lp.x - rightBorderEnd);
                     bUpdate = true;
                 }
                 else if (lp.x < leftBorderEnd)
                 {
-                    xValue += dragScrollSpeed;
+                    xValue += GetScrollStep(leftBorderEnd - lp.x);
                     bUpdate = true;
                 }
 
@@ -270,6 +278,24 @@
         {
             bUpdatePos = true;
         }
+    }
+
+    /// <summary>
+    /// Scroll distance for this frame. overlap is how far the element is past the inner side of
+    /// the border margin, as a positive distance in the root's local units.
+    /// </summary>
+    float GetScrollStep(float overlap)
+    {
+        // Without a margin inside the viewport there is nothing to ramp across.
+        if (checkBorderOffest <= 0.0f)
+        {
+            return dragScrollSpeed;
+        }
+
+        // Lerp clamps its last argument, so an element beyond the viewport edge scrolls at the
+        // full speed and no faster.
+        float startRatio = Mathf.Clamp01(innerScrollRatio);
+        return dragScrollSpeed * Mathf.Lerp(startRatio, 1.0f, overlap / checkBorderOffest);
     }
 
     Vector3 GetHandlePos(PointerEventData eventData)
